The tutorial highlight always pulses the same way: the same peak size, the same speed and the same faded opacity. Growing by a fifth is subtle on a small button but large on a wide panel, and changing the feel means a code change. Designers should be able to tune the peak size, grow and shrink times, and faded opacity on the prefab in the inspector. An untouched prefab must look exactly as it does now.

The whole look of the pulse sits in literals inside the DOTween sequence. It scales to 1.2 over 0.6 seconds while the alpha is driven to 1, then scales back to 1 over another 0.6 seconds while the alpha goes to 0.4, and loops forever. The only things the inspector offers beside this are the two references, the canvas group and the rect transform. Because the growth is a factor, its visible effect depends on the target: a guide 100 units wide peaks at 120, while one 800 units wide peaks at 960, which may well spill over neighbouring UI.

I want the four numbers that define the feel to be serialized fields next to those references: peak scale, grow time, shrink time and lowest alpha. The menu is loaded from a prefab, so that is where a designer would look for them. Passing them as arguments to Valid is the other route, but the tutorial code calls Valid with no arguments and has no reason to know about animation details. I keep grow and shrink as separate times, even though both are 0.6 today, because a quick swell with a slow fade is an obvious thing to try and one shared number would rule it out. The easing, the resting scale of 1 and the full alpha during growth stay fixed; they are the frame of the effect rather than its tuning.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when a saved prefab has no entry for that field, so the existing prefab gets 1.2, 0.6, 0.6 and 0.4, and the sequence is built from the same numbers as before. With a peak scale of 1.05 instead, the 800-unit guide peaks at 840 rather than 960. With 0.3 to grow and 0.9 to shrink, a loop still lasts 1.2 seconds but its rhythm is different.

The dangerous input is a time of zero, since an endlessly looping sequence with no duration makes no sense. A range attribute starting at 0.1 seconds keeps the inspector away from that. The scale range starts at 1 so the guide never shrinks inside its target, and the alpha range is simply 0 to 1. One thing to tell designers is that each loop restarts from full alpha, so a lower faded value makes that jump back more noticeable. The values are read when the sequence is built, so adjusting them in play mode shows only once the pulse is started again.

The comment above the sequence quotes the old numbers and has to describe the settings instead. A test should pin that a freshly added component carries the four present values, and that with a custom scale and grow time the guide reaches that scale at the end of the grow phase and returns to 1 at the end of the shrink phase.

@@ -16,6 +16,28 @@
 
     [SerializeField]
     private RectTransform _guideRectTransform;
+
+    // Pulse settings, read each time the pulse is built.
+    [Header("Pulse")]
+    [SerializeField]
+    [Tooltip("Scale of the guide at the peak of each pulse.")]
+    [Range(1f, 2f)]
+    private float _pulseScale = 1.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds the guide takes to grow to its peak.")]
+    [Range(0.1f, 3f)]
+    private float _pulseGrowTime = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Seconds the guide takes to shrink back and fade.")]
+    [Range(0.1f, 3f)]
+    private float _pulseShrinkTime = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Opacity of the guide at the end of each pulse.")]
+    [Range(0f, 1f)]
+    private float _pulseMinAlpha = 0.4f;
 
     private Tween _pulseTween;
 
@@ -43,13 +65,13 @@
         _guideRectTransform.localScale = Vector3.one;
         // ガイドのアニメーション処理を動かす。
         _pulseTween?.Kill();
-        // Each loop grows to 1.2 at full opacity over 0.6 s, then shrinks back to 1 while fading
-        // to 0.4; SetLink kills it when the guide object is destroyed.
+        // Each loop grows to _pulseScale at full opacity, then shrinks back to 1 while fading to
+        // _pulseMinAlpha; SetLink kills it when the guide object is destroyed.
         _pulseTween = DOTween.Sequence()
-                            .Append(_guideRectTransform.DOScale(1.2f, 0.6f).SetEase(Ease.OutQuad))
-                            .Join(_guideImageCanvas.DOFade(1f, 0.6f))
-                            .Append(_guideRectTransform.DOScale(1f, 0.6f).SetEase(Ease.InQuad))
-                            .Join(_guideImageCanvas.DOFade(0.4f, 0.6f))
+                            .Append(_guideRectTransform.DOScale(_pulseScale, _pulseGrowTime).SetEase(Ease.OutQuad))
+                            .Join(_guideImageCanvas.DOFade(1f, _pulseGrowTime))
+                            .Append(_guideRectTransform.DOScale(1f, _pulseShrinkTime).SetEase(Ease.InQuad))
+                            .Join(_guideImageCanvas.DOFade(_pulseMinAlpha, _pulseShrinkTime))
                             .SetLoops(-1)
                             .SetLink(_guideRectTransform.gameObject);
 
